A cockroach group always wakes as one block: as soon as it enters the active zone, every surviving member's AI is switched on in the same pass, so all formations open in the same way. Level designers should be able to choose, per group, the order in which members wake, the pause between them and whether losing a member hurries the rest. They should also be able to assign members to wake groups by hand. Members that are already dead must not hold up the living. Groups that are not configured must behave exactly as they do today.

The waking of a group comes down to one loop in ActivateEntities. When activated is true it walks entities, skips empty slots, calls SetActive(true) on each member and sets EnemySetActive on its CockroachAi. Only after the whole loop does it reach its single yield return null. The method is shaped as a coroutine, but nothing in it is spread over time.

The surroundings already assume otherwise. Return and DoDeath both call StopAllCoroutines, with comments about pending activation, yet the switching is finished before the first yield. So the stopping points for a gradual wake-up exist, and what is missing is the schedule itself. That makes this controller the right home for it, since it owns the slots and knows their offsets.

I want the order to be a property of the group, chosen in the inspector. The offsets in Formation already say who is on the left, who is in the middle and who is on the edge, so most useful orders can be derived from them without extra data. For shapes where geometry is not enough, each formation entry gets a WakeGroup number, read only by the Custom pattern.

One alternative is a delay in seconds on every formation entry. It is flexible, but changing the tempo of a group means retyping every entry, and a dead member leaves a silent gap in the timeline. Ordered steps with one shared WakeInterval are easier to tune, and an empty step can simply be passed over.

I model a pattern as a sort key per slot. BuildWakeSteps sorts the slots by key and starts a new step whenever a key is more than StepTolerance above the first key of the current step. Equal keys therefore wake together, which matters for CentreOutwards and EdgesInwards, where mirrored members should move as a pair. The tolerance is 0.01 because the centre is an average and mirrored distances may differ by rounding.

This shape also covers today's behaviour without a separate branch. Together gives every slot the key 0, so there is one step holding all slots, and because OrderBy is stable they stay in slot order. No pause follows the last step, so the whole group is switched on before the first yield, as now. Together is the default, and I know of one caller that builds a cockroach group from a formation called Pair and passes no ordering, so it keeps waking as a block.

Take five members at x offsets -2, -1, 0, 1 and 2. Under the present loop all five are switched on in one pass. With CentreOutwards and an interval of 0.25, the centre is 0 and the keys are 2, 1, 0, 1 and 2. The steps become slot 2, then slots 1 and 3, then slots 0 and 4, starting at roughly 0, 0.25 and 0.5 seconds, each rounded up to a frame.

Now suppose slots 1 and 3 die during the first pause. Their entries are null by the time the second step runs, so WakeMembers wakes nobody and returns false, and the loop goes straight to slots 0 and 4. If I checked for survivors before pausing instead, a step that emptied during the pause would cost a second full interval. Pausing only after a step that woke somebody avoids that.

A staggered group raises a question the block wake-up never did: what the sleepers do when a comrade falls. Some groups should keep their rhythm and others should react, so WakeAllOnLoss is an option and starts off. Dispose only raises alarmed while waking is true, and the coroutine drops its remaining pauses at the next frame. I prefer that to waking members from inside Dispose, because Dispose may go on to Return the group and should not switch members on along the way.

For that to work the pause cannot be a single WaitForSeconds, which would sleep through the alarm. I count down with Time.deltaTime one frame at a time and look at alarmed on each pass. This still follows scaled time, so a slowed or paused game slows or pauses the wake-up too. An interval of zero or less never enters the countdown, and all steps then run in the same pass.

Spreading the work over frames also opens a re-entry problem. OnTriggerEnter2D starts ActivateEntities for each collider on the activeZone layer. Today a second start merely repeats the same assignments, but a staggered run would get a second schedule racing the first and breaking the order. The waking flag makes the trigger ignore further entries while a run is in progress. Under Together the flag is raised and lowered within one pass, so repeated entries act as before.

The flag has to be cleared wherever the coroutine can be cut off, because a stopped coroutine never reaches its own final line. Return and DoDeath therefore reset it next to StopAllCoroutines, and Initiate resets it because a pooled controller carries its fields over between uses. If something disables the controller object in the middle of a wake-up and re-enables it without Initiate, the flag stays up; pooled reuse probably always goes through Initiate, but that is worth checking.

Compatibility is mostly a matter of defaults. The new public fields should take their initial values in existing scenes, WakeGroup starts at 0 and nothing existing is renamed. ActivateEntities keeps its signature and stays virtual, so a subclass that overrides it still compiles and keeps its own wake-up; it just does not gain the patterns unless it calls the base. Every member still needs a CockroachAi, and the comment about that moves to the method that now does the switching.

Tests should pin the default first: with Together, all survivors have EnemySetActive set before the coroutine first yields. Then the five-slot case should yield its three steps in order, Custom should group equal WakeGroup values, and a step emptied by deaths should cost no extra interval. A loss mid-run with WakeAllOnLoss on should wake everyone left by the next frame, and with it off should leave the rhythm alone. Finally, a second zone entry during a run should start nothing, and a group returned mid-run should wake normally after its next Initiate.

@@ -2,12 +2,14 @@
  * Keeps a formation of pooled enemies as one group. Spawn takes one object per FormationInfo entry
  * from the pool, parents it here at its offset and makes this controller its Owner, and Initiate
  * arms the group. Entering a collider on the activeZone layer switches every surviving member's
- * CockroachAi on, and leaving it disposes the rest and returns the group. Each member's death
+ * CockroachAi on, all at once or step by step as WakeOrder and WakeInterval say, and leaving it
+ * disposes the rest and returns the group. Each member's death
  * comes back through Dispose, which clears its slot and counts it. Once the count reaches the
  * formation size, the whole group goes back to the pool.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using GarnoLin.Infinity.InGame.Enemy;
 using GarnoLin.Infinity.InGame.Path;
@@ -23,6 +25,27 @@
         public FormationInfo[] Formation;
 
         /// <summary>
+        /// Order in which the members wake once the group enters the active zone.
+        /// </summary>
+        public WakePattern WakeOrder = WakePattern.Together;
+        /// <summary>
+        /// Seconds between two wake-up steps; unused with WakePattern.Together, which has only
+        /// one step. Zero or less wakes all steps in the same frame.
+        /// </summary>
+        public float WakeInterval = 0.25f;
+        /// <summary>
+        /// When set, losing a member during the wake-up drops the remaining pauses, so the rest
+        /// of the group wakes at once.
+        /// </summary>
+        public bool WakeAllOnLoss = false;
+
+        /// <summary>
+        /// Slots whose wake keys differ by no more than this share a step, so that rounding does
+        /// not split mirrored members.
+        /// </summary>
+        protected const float StepTolerance = 0.01f;
+
+        /// <summary>
         /// Worth of the whole group: one template's DorvodorUnits times the number of formation
         /// slots, e.g. 3 per enemy in a 4-slot formation gives 12.
         /// </summary>
@@ -47,6 +70,15 @@
         /// Gate for ActivateEntities; only Initiate sets it.
         /// </summary>
         protected bool activated = false;
+        /// <summary>
+        /// True while ActivateEntities still has steps to run; a further zone entry is ignored
+        /// until then.
+        /// </summary>
+        protected bool waking = false;
+        /// <summary>
+        /// Raised by a loss during the wake-up when WakeAllOnLoss is set; ends all pauses.
+        /// </summary>
+        protected bool alarmed = false;
 
         internal override void Spawn(Vector3 pos)
         {
@@ -93,6 +125,7 @@
 
             // Stops any pending ActivateEntities before the group is published as disposed.
             StopAllCoroutines();
+            waking = false;
             PublishDisposeMessage(gameObject);
 
             Logger.Log("FlyingEntityController", "Return", "End", Logger.Level.Verbose);
@@ -110,6 +143,8 @@
             // Reset here because a pooled controller keeps its old count between uses.
             deathCount = 0;
             activated = true;
+            // A wake-up that was cut off in the previous use must not block the next one.
+            waking = false;
 
             gameObject.SetActive(true);
         }
@@ -133,6 +168,13 @@
             base.Dispose(gameObject);
 
             deathCount++;
+            // Only a loss during the wake-up hurries the others; ActivateEntities reads the flag
+            // on its next frame.
+            if (waking && WakeAllOnLoss)
+            {
+                alarmed = true;
+            }
+
             // With a 5-slot formation, the fifth disposal returns the group.
             if (deathCount >= entities.Length)
             {
@@ -148,8 +190,8 @@
                 Logger.Level.Verbose);
 
             // Only colliders on the activeZone layer wake the group; other layers are logged and
-            // ignored.
-            if (other.gameObject.layer == activeZone)
+            // ignored. A wake-up in progress is left alone, so two schedules never overlap.
+            if (other.gameObject.layer == activeZone && !waking)
             {       
                 StartCoroutine(ActivateEntities());
             }
@@ -182,22 +224,115 @@
 
         protected virtual IEnumerator ActivateEntities()
         {
-            // Runs only after Initiate; each surviving member is enabled and its CockroachAi
-            // switched on, so every template must carry a CockroachAi.
+            // Runs only after Initiate; wakes the surviving members step by step, with a pause of
+            // WakeInterval seconds between steps.
             if (activated)
             {
-                foreach (GameObject entity in entities)
-                {
-                    if (entity != null)
+                waking = true;
+                alarmed = false;
+
+                var steps = BuildWakeSteps();
+                for (var i = 0; i < steps.Count; i++)
+                {
+                    // A step whose members are all dead costs no pause, and none follows the
+                    // last step.
+                    var anyWoken = WakeMembers(steps[i]);
+                    if (!anyWoken || i == steps.Count - 1)
                     {
-                        entity.SetActive(true);
-                        CockroachAi cockroachAi = entity.GetComponent<CockroachAi>();
-                        cockroachAi.EnemySetActive = true;
+                        continue;
                     }
-                }
+
+                    // Counted frame by frame so that an alarm can end the pause early.
+                    var pause = WakeInterval;
+                    while (pause > 0f && !alarmed)
+                    {
+                        yield return null;
+                        pause -= Time.deltaTime;
+                    }
+                }
+
+                waking = false;
             }
 
             yield return null;
+        }
+
+        /// <summary>
+        /// Enables the surviving members in the given slots and switches their CockroachAi on, so
+        /// every template must carry a CockroachAi. Returns false when all the slots are empty.
+        /// </summary>
+        protected bool WakeMembers(List<int> slots)
+        {
+            var anyWoken = false;
+            foreach (var slot in slots)
+            {
+                var entity = entities[slot];
+                if (entity != null)
+                {
+                    entity.SetActive(true);
+                    CockroachAi cockroachAi = entity.GetComponent<CockroachAi>();
+                    cockroachAi.EnemySetActive = true;
+                    anyWoken = true;
+                }
+            }
+
+            return anyWoken;
+        }
+
+        /// <summary>
+        /// Sorts the slots by their wake key and puts slots with equal keys into one step, e.g.
+        /// offsets -1, 0, 1 with CentreOutwards give the steps {1} and {0, 2}.
+        /// </summary>
+        protected List<List<int>> BuildWakeSteps()
+        {
+            var centre = Vector3.zero;
+            foreach (var info in Formation)
+            {
+                centre += info.Position;
+            }
+            centre /= Formation.Length;
+
+            var steps = new List<List<int>>();
+            var stepKey = 0f;
+            // OrderBy is stable, so slots within a step keep their formation order.
+            foreach (var slot in Enumerable.Range(0, entities.Length).OrderBy(s => GetWakeKey(s, centre)))
+            {
+                var key = GetWakeKey(slot, centre);
+                if (steps.Count == 0 || key - stepKey > StepTolerance)
+                {
+                    steps.Add(new List<int>());
+                    stepKey = key;
+                }
+                steps[steps.Count - 1].Add(slot);
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Sort key of one slot under the current WakeOrder; lower keys wake first.
+        /// </summary>
+        protected float GetWakeKey(int slot, Vector3 centre)
+        {
+            var info = Formation[slot];
+            switch (WakeOrder)
+            {
+                case WakePattern.Listed:
+                    return slot;
+                case WakePattern.LeftToRight:
+                    return info.Position.x;
+                case WakePattern.RightToLeft:
+                    return -info.Position.x;
+                case WakePattern.CentreOutwards:
+                    return Vector3.Distance(info.Position, centre);
+                case WakePattern.EdgesInwards:
+                    return -Vector3.Distance(info.Position, centre);
+                case WakePattern.Custom:
+                    return info.WakeGroup;
+                default:
+                    // Together: one key for all, hence a single step.
+                    return 0f;
+            }
         }
 
         public override void DoDeath()
@@ -206,6 +341,7 @@
 
             // Halts pending activation so no member is switched on while the group dies.
             StopAllCoroutines();
+            waking = false;
 
             //Kills all the entities
             for (var i = 0; i < entities.Count(); i++)
@@ -233,6 +369,26 @@
             /// </summary>
             public Vector3 Position;
             public int TemplateId;
+            /// <summary>
+            /// Step in which this member wakes, lowest first; read only with WakePattern.Custom.
+            /// </summary>
+            public int WakeGroup;
+        }
+        #endregion
+
+        #region Wake Pattern
+        /// <summary>
+        /// Left, right and centre refer to the formation offsets, not to world positions.
+        /// </summary>
+        public enum WakePattern
+        {
+            Together,
+            Listed,
+            LeftToRight,
+            RightToLeft,
+            CentreOutwards,
+            EdgesInwards,
+            Custom
         }
         #endregion
 
